The Form1 tests leave real gaps around the behaviour they are named for. UpdateProgress is only checked after Cancel is clicked, so nothing shows it reports no cancel beforehand. The cancel flag is read once after the click, not on later calls. Help is only exercised in a folder where its page cannot be written, never in the ordinary case. The GEDCOM choice dialog is never closed without one of its buttons, and the date round trip is checked for a single date. The tests should cover these cases so that regressions in any of them fail.

The first test shows Form1, checks that SetLabelAction("Reading") returns false, enables and clicks buttonCancel, and then checks that both SetLabelAction("Reading") and UpdateProgress(50) return true. Only half of the contract is pinned down. UpdateProgress is never called before the click, so a version that always returned true from UpdateProgress would still pass. Each call is also made only once after the click, so a flag that cleared itself after being read once would slip through whenever the first reader happened to be the one asserted. The test's name says the cancel is reported until the next transfer, so the flag has to survive repeated reads.

I want to sharpen that test rather than split it. Before the click I add Assert.False(form1.UpdateProgress(50)) next to the existing SetLabelAction check. After the click I call each method a second time and expect true again. For the same form, the lines today give false, then true and true. Afterwards they give false and false, then true, true, true and true. Nothing is loosened, and every existing assert keeps its place.

UpdateProgress also deserves a check at more than one value. Its argument is probably a percentage, given the 50 already used. A Theory over 0, 50 and 100 on a freshly shown form, each expecting false, shows that the boundaries of a transfer do not look like a cancel. I deliberately do not try to test the reset at the start of the next transfer. Starting a transfer needs code paths that are probably not reachable from a test without files and a database, and inventing a call for them would be guesswork.

The Help test builds a temporary folder holding a subfolder named familyfilesview.htm, makes it the current directory, clicks buttonHelp and asserts a single FormHelp titled "FamiliesSync Help". That covers the awkward case only. The ordinary case, an empty writable folder where the page can be saved, is never run. If the form broke there, for example by failing when the file is written successfully, nobody would notice. The fix is a second Fact that runs the same click in an empty temporary folder and expects the same single help window.

To avoid copying the Form1, click and Assert.Single block, I move it into a private static helper, AssertHelpOpens, which both Facts call inside their try blocks. Each Fact keeps its own folder setup and its own finally that restores Environment.CurrentDirectory and deletes the folder. I considered a Theory with a flag for whether to block the page. That would hide the two setups behind a boolean and make the comment explaining the blocking folder harder to place. Two readable Facts sharing one assertion helper fit the file's style better.

For the dialog, the Theory covers buttonWholeFile, buttonChanges and buttonCancel, which map to Yes, No and Cancel. The missing case is the window being closed without any button, as the title bar close button does. In WinForms, a modal form closed while its DialogResult is still None comes back from ShowDialog as Cancel. A new Fact closes the form from its Shown handler and expects DialogResult.Cancel. That relies on FormGedcomSelect not cancelling or redirecting its own closing, which still has to be checked against the form. The Fact also checks that GetDate still returns the date given to the constructor, extending the existing comment that the date comes back unchanged whichever button closes the dialog.

The date round trip is checked with one value only, 17 May 2020 at 10:30. A form that stores the date in a control can lose parts of it: the time of day, a late second, or an odd calendar day. A Theory over 1 January 1999 at midnight, 31 December 2020 at 23:59:59 and 29 February 2024 at noon covers those cases. Each builds the DateTime from InlineData integers, because attributes cannot carry DateTime values. Each closes the dialog through buttonChanges, reusing the click-from-Shown pattern the file already relies on, and expects No and the same date back. For the first row, today's code has no check at all. With the new Theory, GetDate must return exactly 1999-01-01 00:00:00.

None of the new tests changes the shared environment beyond what the Help tests already do. The assembly attribute keeps the tests sequential, so the current directory swap in the new Help Fact cannot race with the other tests. The using statement around FormHelp inside the helper still closes the help window before the finally block deletes the folder. That matters if the help window holds the page open.

The header comment lists what the tests check and now undersells them. I reword it to mention the cancel flag before and after a click, Help with and without a writable page, and the dialog closing with or without a button together with the date it gives back. Inside the first test, the comment "No cancel has been clicked yet, so the form does not report one" becomes a statement that neither call reports one, since both are now asserted there.

No production names are touched. The tests still only call Form1, SetLabelAction, UpdateProgress, FormGedcomSelect, GetDate, FormHelp, the form's Close method and the other WinForms and xUnit members the file already uses. No new import is needed.

@@ -1,8 +1,10 @@
 /*
  * These tests show real Form1 and FormGedcomSelect windows and act on them through their buttons.
- * They check three things: the cancel flag that SetLabelAction and UpdateProgress report, that
- * Help opens where its page cannot be written, and the result each button of the GEDCOM choice
- * dialog closes with. The assembly attribute runs them one at a time.
+ * They check three things: the cancel flag that SetLabelAction and UpdateProgress report before
+ * and after a click on Cancel, that Help opens whether or not its page can be written in the
+ * current folder, and the result the GEDCOM choice dialog closes with, for each button and when it
+ * is closed without one, together with the date it gives back. The assembly attribute runs them
+ * one at a time.
  */
 using System;
 using System.IO;
@@ -23,8 +25,9 @@
             using (Form1 form1 = new Form1())
             {
                 form1.Show();
-                // No cancel has been clicked yet, so the form does not report one.
+                // No cancel has been clicked yet, so neither call reports one.
                 Assert.False(form1.SetLabelAction("Reading"));
+                Assert.False(form1.UpdateProgress(50));
                 Button cancel = (Button)form1.Controls.Find("buttonCancel", true)[0];
                 // The button is enabled by hand because PerformClick does nothing on a button that
                 // cannot be selected. The form was shown first for the same reason.
@@ -33,6 +36,24 @@
                 // From the click on, both calls return true.
                 Assert.True(form1.SetLabelAction("Reading"));
                 Assert.True(form1.UpdateProgress(50));
+                // Reading the flag does not clear it: later calls still report the cancel.
+                Assert.True(form1.SetLabelAction("Reading"));
+                Assert.True(form1.UpdateProgress(50));
+            }
+        }
+
+        // Before any click on Cancel, UpdateProgress reports no cancel at the start, middle or end
+        // of a transfer.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(100)]
+        public void UpdateProgressReportsNoCancelBeforeAClick(int value)
+        {
+            using (Form1 form1 = new Form1())
+            {
+                form1.Show();
+                Assert.False(form1.UpdateProgress(value));
             }
         }
 
@@ -51,20 +72,45 @@
             Environment.CurrentDirectory = dir;
             try
             {
-                using (Form1 form1 = new Form1())
-                {
-                    form1.Show();
-                    ((Button)form1.Controls.Find("buttonHelp", true)[0]).PerformClick();
-                    // Assert.Single also fails if a second help window is open. The using
-                    // statement closes the one found.
-                    using (FormHelp help = Assert.Single(Application.OpenForms.OfType<FormHelp>()))
-                        Assert.Equal("FamiliesSync Help", help.Text);
-                }
+                AssertHelpOpens();
             }
             finally
             {
                 Environment.CurrentDirectory = current;
                 Directory.Delete(dir, true);
+            }
+        }
+
+        // Help also opens in an empty folder, where nothing stops its page from being saved.
+        [Fact]
+        public void HelpOpensWhereItsPageCanBeSaved()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            Directory.CreateDirectory(dir);
+            string current = Environment.CurrentDirectory;
+            Environment.CurrentDirectory = dir;
+            try
+            {
+                AssertHelpOpens();
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+                Directory.Delete(dir, true);
+            }
+        }
+
+        // Shows Form1 in the current folder, clicks Help and checks that one help window opens.
+        private static void AssertHelpOpens()
+        {
+            using (Form1 form1 = new Form1())
+            {
+                form1.Show();
+                ((Button)form1.Controls.Find("buttonHelp", true)[0]).PerformClick();
+                // Assert.Single also fails if a second help window is open. The using
+                // statement closes the one found.
+                using (FormHelp help = Assert.Single(Application.OpenForms.OfType<FormHelp>()))
+                    Assert.Equal("FamiliesSync Help", help.Text);
             }
         }
 
@@ -86,5 +132,35 @@
                 Assert.Equal(lastChanged, form.GetDate());
             }
         }
+
+        [Fact]
+        public void FormGedcomSelectClosedWithoutAButtonReturnsCancel()
+        {
+            DateTime lastChanged = new DateTime(2020, 5, 17, 10, 30, 0);
+            using (FormGedcomSelect form = new FormGedcomSelect(lastChanged))
+            {
+                // Closing the window, as its title bar button does, chooses neither the whole
+                // file nor the changes.
+                form.Shown += (s, e) => form.Close();
+                Assert.Equal(DialogResult.Cancel, form.ShowDialog());
+                Assert.Equal(lastChanged, form.GetDate());
+            }
+        }
+
+        // Midnight, the last second of a day and a leap day all come back unchanged.
+        [Theory]
+        [InlineData(1999, 1, 1, 0, 0, 0)]
+        [InlineData(2020, 12, 31, 23, 59, 59)]
+        [InlineData(2024, 2, 29, 12, 0, 0)]
+        public void FormGedcomSelectGivesBackAnyDate(int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTime lastChanged = new DateTime(year, month, day, hour, minute, second);
+            using (FormGedcomSelect form = new FormGedcomSelect(lastChanged))
+            {
+                form.Shown += (s, e) => ((Button)form.Controls.Find("buttonChanges", true)[0]).PerformClick();
+                Assert.Equal(DialogResult.No, form.ShowDialog());
+                Assert.Equal(lastChanged, form.GetDate());
+            }
+        }
     }
 }
